Pasting several activities at once breaks the relations between them. The factory prepares clipboard copies one activity at a time, so the copy of a successor still points at the original predecessor, not at the predecessor's copy. Selecting a branch together with its children also copies the children twice.

We want a whole selection copied as one unit, ready for a given target branch or the top level. Relations inside it should be kept, nested or repeated picks copied once, and estimate mirrors turned into custom activities. Relations to activities outside the selection and single-activity copying must stay as they are.

CreateClipboardCopy takes one source, clones it, and creates a new guidMap for that call alone. RenewGuids fills the map with the old and new guid of every activity in the clone, and RemapReferences then rewrites the predecessor guids and parent keys it finds there. Inside one subtree this is right. The map disappears when the call returns, though, so nothing learned while copying one activity is available when the next is copied.

That matters because a paste is usually about a selection. The scheduling view model calls CreateClipboardCopy once per source and collects the results. Every source therefore gets its own private map, and a link between two selected siblings looks like a link to something outside the copy.

Take activity A with guid "a1" and activity B with guid "b1", where B has a link whose PredecessorGuid is "a1". Copied in two calls, A becomes "n1" and B becomes "n2", but B's map holds only "b1". The lookup for "a1" fails and the link keeps "a1", so the copy of B follows the original A. With one map for both copies, the map holds "a1" and "b1" before any link is touched, and the link becomes "n1". That is what someone copying a chain of activities expects.

The order of the two passes is as important as sharing the map. If I cloned, renewed and remapped each source in turn against a shared map, a link from an earlier source to a later one would still miss, because the later guid would not be recorded yet. So all copies are cloned and renewed first, and only then are references remapped. This is the rule the present code already follows for later siblings inside one subtree, widened to the whole set.

I considered making the single-copy method accept an optional map from the caller. That would push the two-pass rule onto callers: they would have to run the remap themselves after the last clone, or get wrong links depending on selection order. A method that takes the whole selection keeps the rule inside the factory. The single-copy method can then be the same operation on one source, so there is only one implementation of the identity handling.

A selection can also contain a branch and something inside it. Suppose branch "g1" has child "c1" and both are selected. Two separate calls produce the branch with its child, plus a second loose copy of the child. The new selection step first collects the guids of everything below the selected activities, here just "c1", and drops any source whose guid is among them. Only the branch is copied, and it brings the child along. A link from elsewhere in the selection to "c1" still resolves, because the child's guid is recorded when the branch is renewed.

The same step drops a source listed twice, since the second attempt to add its guid to the taken set fails. The remaining sources keep the order they were given in, and so do the copies. I do not sort them into schedule order, because the factory only receives the selection and the caller is better placed to decide that.

Estimate mirrors need separate care. GetParentKey is documented to give the estimate row guid for a pure mirror branch. If a mirror branch with row guid "r7" is copied as it stands, the copy keeps "r7" and its children keep the parent key "r7", which is not in the map because the map holds only activity guids. Original and copy then claim the same children key, and nothing in the key tells them apart.

DetachFromEstimate already solves this. It clears RowGuid, sets IsCustom, and recomputes the parent key on the way down. After it runs on the copied branch with new guid "n1", the child's key is "n1", not "r7". I therefore detach each copy of a selection with the target branch as its parent. The same call gives the top-level copies the right parent key, so a caller has no separate key to assign. A null target means the top level.

The target branch may itself be one of the selected activities, for instance when a branch is copied and pasted into itself. If the parent key were set before remapping, the target's guid would be found in the map and the copy would be attached to its own new identity. Detaching after the remap avoids this: the target's key is read from the live branch and never passes through the map.

Links to predecessors outside the selection are left alone, exactly as for a single copy. Within one schedule that is sensible, since the copy still depends on the same outside activity. When the paste goes into a different schedule, such a link may probably refer to nothing there, but whether to keep or drop it depends on the target schedule, which the factory is not given. I prefer not to mix that decision into this work.

One existing limit remains. If two activities in the set share an old guid, the later one wins in the map, and with a shared map that can now reach across two copies. Guids are meant to identify activities, so I accept it and say in the comment that the map covers everything copied together. The single-copy method keeps its signature and result: one clone, fresh guids, the same remapping, and no detaching, so mirrors copied that way still keep their row guid. The view model has to switch to the selection method to benefit, and it should then check that it does not also assign parent keys or detach on its own.

Tests should pin down the relation cases first: a link from the second source to the first, and one from the first to the second, both ending on the copies, with an outside predecessor guid left untouched. A branch selected with its own child should give one copy, and a repeated source should give one as well. An empty selection should give an empty list.

Further cases should cover a mirror branch whose copy is custom with its child keyed by the copy's guid, a paste into a branch that is itself selected, and a null target giving a null parent key. A last check should compare the sources before and after, because renewing and detaching must only ever touch the clones. That rests on CloneThis copying the subtree deeply, which the present code already relies on but which is worth confirming.

@@ -5,7 +5,9 @@
  * recursively, which turns it and its subtree into custom activities. Parent links are string keys
  * computed by GetParentKey, so code that creates or moves an activity under a branch must call it.
  * Clipboard copies renew every guid first and then remap links and parent keys, so references
- * inside the copied subtree follow the new identities.
+ * inside the copied subtree follow the new identities. A selection is copied as one unit: all its
+ * copies share one guid map, so links between the selected activities follow them too, and the
+ * copies are then detached with the target branch as their parent.
  */
 using PECore;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Creates and clones graph schedules - new ones, ones initialized from the
-    /// estimate's output and the ones detached from it (standalone ones).
+    /// estimate's output and the ones detached from it (standalone ones). Prepares
+    /// also the copies of single activities and of whole selections for pasting.
     /// </summary>
     public static class SchedulingFactory
     {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Detaches the whole subtree from the estimate data, turning every
-        /// estimate mirror into a custom activity.
+        /// estimate mirror into a custom activity. The parent branch is the one the
+        /// activity is placed in, null for the top level; only its key is read.
         /// </summary>
         public static void DetachFromEstimate(ScheduleActivityModel activity, ScheduleActivityModel parentBranch)
         {
@@ -88,6 +92,8 @@
                 activity.NameOverride = null;
                 activity.QuantityOverride = null;
 
+                // Without the row guid a detached copy no longer shares a key with the mirror it
+                // was cloned from, so both can live in the same schedule.
                 activity.RowGuid = null;
                 activity.IsCustom = true;
 
@@ -103,6 +109,8 @@
             // This runs after the parent was itself detached and made custom, so GetParentKey
             // returns the parent's Guid rather than its now-null RowGuid; the recursion order is
             // what makes child keys valid.
+            // For the topmost activity the parent can also be a live branch of the schedule, the
+            // target of a paste; it is not detached and gives the key its children already use.
             activity.ParentRowGuid = GetParentKey(parentBranch);
 
             foreach (ScheduleActivityModel child in activity.Items)
@@ -178,6 +186,8 @@
         /// <summary>
         /// Reference key for the children of a branch: the estimate row guid for
         /// the pure mirrors, the own guid for detached and custom branches.
+        /// Two mirrors of the same estimate row give the same key, so the copy of a
+        /// mirror branch has to be detached to have children of its own.
         /// </summary>
         public static string GetParentKey(ScheduleActivityModel parentBranch)
         {
@@ -190,27 +200,109 @@
         }
 
         /// <summary>
-        /// A copy of the activities ready to be pasted into a schedule - fresh guids
-        /// for all activities, relations and parent keys remapped to the new ones.
+        /// A copy of one activity with its subtree ready to be pasted into a schedule -
+        /// fresh guids for all activities, relations and parent keys remapped to the
+        /// new ones. Mirrors stay mirrors and the copy keeps the parent key of its
+        /// source. Activities that are pasted together are copied with
+        /// <see cref="CreateClipboardCopies"/>, which keeps the relations between them.
         /// </summary>
         public static ScheduleActivityModel CreateClipboardCopy(ScheduleActivityModel source)
         {
-            ScheduleActivityModel copy = source.CloneThis();
+            return CopyWithNewGuids(new[] { source })[0];
+        }
+
+        /// <summary>
+        /// Copies of a whole selection ready to be pasted together into the given
+        /// branch, or at the top level when it is null. All activities get fresh guids
+        /// and the relations between the selected activities are kept between their
+        /// copies. An activity selected together with a branch above it is copied only
+        /// once, inside that branch. Estimate mirrors become custom activities in the
+        /// copies; the sources are not changed.
+        /// </summary>
+        public static List<ScheduleActivityModel> CreateClipboardCopies(
+            IEnumerable<ScheduleActivityModel> sources, ScheduleActivityModel targetParent)
+        {
+            List<ScheduleActivityModel> copies = CopyWithNewGuids(SelectOutermost(sources));
+
+            // The copies are detached only after the remap. The target branch can be one of the
+            // sources, and its key must stay the one of the live branch, not of its copy.
+            foreach (ScheduleActivityModel copy in copies)
+                DetachFromEstimate(copy, targetParent);
+
+            return copies;
+        }
+
+        /// <summary>
+        /// The selected activities without the repeated ones and without those that are
+        /// already in the subtree of another selected activity, in the given order.
+        /// </summary>
+        private static List<ScheduleActivityModel> SelectOutermost(IEnumerable<ScheduleActivityModel> sources)
+        {
+            List<ScheduleActivityModel> candidates = sources.ToList();
+
+            // The nested guids are collected from all candidates first, because a child can come
+            // before its branch in the selection.
+            var nestedGuids = new HashSet<string>();
+            foreach (ScheduleActivityModel candidate in candidates)
+                CollectDescendantGuids(candidate, nestedGuids);
+
+            var takenGuids = new HashSet<string>();
+            var outermost = new List<ScheduleActivityModel>();
+
+            foreach (ScheduleActivityModel candidate in candidates)
+            {
+                if (nestedGuids.Contains(candidate.Guid))
+                    continue;
+
+                // Add returns false for a guid that is already taken, i.e. a repeated source.
+                if (takenGuids.Add(candidate.Guid))
+                    outermost.Add(candidate);
+            }
+            return outermost;
+        }
+
+        private static void CollectDescendantGuids(ScheduleActivityModel item, HashSet<string> guids)
+        {
+            foreach (ScheduleActivityModel child in item.Items)
+            {
+                // A child that is already collected was reached through another selected
+                // activity, together with everything below it.
+                if (guids.Add(child.Guid))
+                    CollectDescendantGuids(child, guids);
+            }
+        }
+
+        /// <summary>
+        /// Clones the activities as one unit, one copy per source in the same order,
+        /// with references between any of them following the new guids.
+        /// </summary>
+        private static List<ScheduleActivityModel> CopyWithNewGuids(IEnumerable<ScheduleActivityModel> sources)
+        {
+            var copies = new List<ScheduleActivityModel>();
             var guidMap = new Dictionary<string, string>();
 
-            // All guids are renewed before any reference is remapped, so a link to a later sibling
-            // in the copy can already be resolved. References to activities outside the copy, and
-            // mirror parent keys (row guids), are not in the map and stay unchanged.
-            RenewGuids(copy, guidMap);
-            RemapReferences(copy, guidMap);
-
-            return copy;
+            // All guids of all copies are renewed before any reference is remapped, so a link to a
+            // later sibling or to a later copy can already be resolved. References to activities
+            // outside the copies, and mirror parent keys (row guids), are not in the map and stay
+            // unchanged.
+            foreach (ScheduleActivityModel source in sources)
+            {
+                ScheduleActivityModel copy = source.CloneThis();
+                RenewGuids(copy, guidMap);
+                copies.Add(copy);
+            }
+
+            foreach (ScheduleActivityModel copy in copies)
+                RemapReferences(copy, guidMap);
+
+            return copies;
         }
 
         private static void RenewGuids(ScheduleActivityModel item, Dictionary<string, string> guidMap)
         {
             // Preorder walk that records old guid → new guid. If two nodes share an old guid, the
-            // later one wins in the map.
+            // later one wins in the map. The map covers everything that is copied together, not
+            // only the subtree of this item.
             string newGuid = Guid.NewGuid().ToString();
             guidMap[item.Guid] = newGuid;
             item.Guid = newGuid;
@@ -223,6 +315,7 @@
         {
             foreach (ScheduleLinkModel link in item.Links)
             {
+                // The predecessor can be in this copy or in another one made together with it.
                 // The null check is needed because Dictionary.TryGetValue throws on a null key.
                 if (link.PredecessorGuid != null && guidMap.TryGetValue(link.PredecessorGuid, out string newGuid))
                     link.PredecessorGuid = newGuid;
